Setting up the ogre fight repeats work it has already done. The spawn resolver is fetched from the context's processes again and again for one fight. When the boss appears, the same resolver and configuration chains are walked afresh for each of its four abilities, all in the frame where the boss enters. The stage durations are read the same way.

Please cut this repeated lookup and allocation so that starting the fight and binding the boss cost less. The order of the sequence, the abilities bound, the durations and any failure on a short configuration list must stay as they are.

The cost here sits in two moments. One is the building of the fight, where the constructor, GetPrespawnSequence and GetCombatSequence run. The other is the callback that fires once the boss is found, which has to finish its work before the wait can hand over to the ogre stages. Neither runs every frame, so I do not expect a dramatic gain, but the second lands in the frame where the boss enters, when a good deal else is probably happening.

In the build phase, the same resolver is requested repeatedly. GetPrespawnSequence calls _ctx.processes.Get for DungeonSpawnResolver, GetCombatSequence calls it again for its local, and the last step of that same method calls it a third time for GenerateEndOfCombat although the local is still in scope. I do not know what Get costs; it is probably a lookup by type. Whatever the price, two of the three calls buy nothing.

In the callback, each of the four assignments evaluates actorsResolver.abilityResolver and _state.combat.boss.customAbilities from scratch before picking one index. The constructor does the same with _state.combat.boss.stageDurations, three times over. If any link in those chains is a property with work behind it, that work is multiplied; if they are all plain fields, the saving is small but the code still reads better with the list named once.

The lambdas add allocation as well. The one that enables AI captures the local spawns and the one that binds the boss captures the local actorsResolver, so each build of the combat sequence needs a closure object to hold those locals besides the delegates. If the resolvers live on the instance and the bodies move into private methods, the lambdas only need this, and the separate closure object goes away. The delegates themselves are still created, which is fine.

For the spawn resolver I want a private property that fetches on first use and keeps the result. Fetching it in the constructor looks simpler, but DungeonSpawnResolver is itself the code that creates this fight, with a plain new, and I cannot be sure that it is always registered in the processes by then. Waiting until a sequence is requested means no lookup happens earlier than it does today. It also means that whichever sequence is built first pays for the lookup and the other one gets it free.

The actors resolver is different. GetCombatSequence already fetches it once, ahead of the boss, and that is the right time. Moving that fetch into the callback would push a lookup into the very frame I want to lighten, so I keep it in GetCombatSequence and store it in a field that the callback reads. I still read abilityResolver inside the callback and not earlier, because today it is read only when the boss is there, and it may not be ready sooner.

I also considered delaying the ability lookups until a stage first needs them, which would spread the cost further. I leave that alone. DungeonAction_MeleeStage and DungeonAction_MagicStage both hold the CustomCombatState, and they probably expect its ability fields to be filled by the time they start. CustomAbilityByRefId may also do something to the actor beyond a search, so changing when it runs could change the fight. Four calls at boss appearance, in the same order, is the behaviour to keep.

Take a boss configured with stageDurations of 20, 10 and 15 and custom abilities A, B, C and D. With both sequences built once, the present code asks for DungeonSpawnResolver three times and ActorsResolver once, walks to stageDurations three times, and walks to abilityResolver and customAbilities four times each. Afterwards it is one request for each resolver and one walk for each chain. The results match in both cases: melee 20, enrage 10, magic 15, with swipe from A, enrage from B, magicStageBuff from C and magicStageAttack from D.

A short list should fail as it does now. With only A, B and C configured, the callback today sets boss, swipe, enrage and magicStageBuff, then fails on index 3. Reading the list once and indexing it in the same order gives the same partial state and the same failure, still at boss appearance. That is why I do not pull the four ids out in the constructor, which would move the failure to the creation of the fight. The actor must also be stored before anything else, since the stages check _state.boss.isAlive on start.

Keeping the resolver raises the question of staleness. It would matter only if a different DungeonSpawnResolver were registered between the prespawn and combat sequences of one fight. That seems very unlikely, given that the resolver creates the fight object, and the kept reference lives no longer than that object. The present code already holds the resolver across time through its lambda, so this extends an existing assumption only slightly. It is still worth checking how the processes are torn down.

A test should count requests on a fake set of processes, if the context allows one: building the prespawn and then the combat sequence should ask for the spawn resolver once, and building only the combat sequence should also ask once. It should then fire the boss callback and check that the four abilities land in the right fields, in index order, with the actor set first. A last case with three custom abilities should pin that the failure still comes at boss appearance.

@@ -9,6 +9,26 @@
 public class Dungeon_OgreCustomCombat : ActionCreator, DungeonSpawnResolver.ICustomCombat
 {
     private DungeonContext _ctx;
+
+    // Fetched on first use and kept for the rest of the fight; read it through Spawns.
+    private DungeonSpawnResolver _spawns;
+
+    // Set while the combat sequence is built, so that no process lookup is left for the frame in
+    // which the boss appears.
+    private ActorsResolver _actorsResolver;
+
+    private DungeonSpawnResolver Spawns
+    {
+        get
+        {
+            if (_spawns == null)
+            {
+                _spawns = _ctx.processes.Get<DungeonSpawnResolver>();
+            }
+
+            return _spawns;
+        }
+    }
 
     /// <summary>
     /// Unlike the other fights, the state itself is the boss handle: it implements IActorHandler
@@ -45,42 +65,31 @@
         _state.room = room;
 
         // stageDurations must hold at least three entries: melee, enrage and magic, in that order.
-        _state.meleeStageDuration = _state.combat.boss.stageDurations[0];
-        _state.meleeEnrageStageDuration = _state.combat.boss.stageDurations[1];
-        _state.magicStageDuration = _state.combat.boss.stageDurations[2];
+        var stageDurations = _state.combat.boss.stageDurations;
+        _state.meleeStageDuration = stageDurations[0];
+        _state.meleeEnrageStageDuration = stageDurations[1];
+        _state.magicStageDuration = stageDurations[2];
     }
 
     public GameAction GetPrespawnSequence()
     {
-        return new ActionSequence(_ctx.processes.Get<DungeonSpawnResolver>().GenerateGeneralPreSpawnSequence(_state.combat, _state.room));
+        return new ActionSequence(Spawns.GenerateGeneralPreSpawnSequence(_state.combat, _state.room));
     }
     public GameAction GetCombatSequence()
     {
         ActionSequence result = new ActionSequence();
 
-        DungeonSpawnResolver spawns = _ctx.processes.Get<DungeonSpawnResolver>();
-        ActorsResolver actorsResolver = _ctx.processes.Get<ActorsResolver>();
+        DungeonSpawnResolver spawns = Spawns;
+        _actorsResolver = _ctx.processes.Get<ActorsResolver>();
 
         // enable AI of the prespawned monsters before the boss appears
-        result.Add(new ActionCall(() =>
-        {
-            spawns.EnableAIForRecentPrespawns();
-            spawns.ClearRecentPrespawnsList();
-        }));
+        result.Add(new ActionCall(() => EnablePrespawnedMonsters()));
 
         string id = DungeonSpawnResolver.GetMonsterId(_state.combat.boss.bossId);
 
         // waiting boss
         result.Add(new DungeonAction_WaitActorWithId(_ctx, id,
-            (actor) => {
-                _state.boss = actor;
-                // customAbilities are read by index: swipe, enrage, magic stage buff, magic stage
-                // attack.
-                _state.swipe = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[0]);
-                _state.enrage = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[1]);
-                _state.magicStageBuff = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[2]);
-                _state.magicStageAttack = actorsResolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[3]);
-        }));
+            (actor) => BindBoss(actor)));
 
         // The ogre stages check _state.boss.isAlive on start, so they must not run before the boss
         // is found; the wait above comes first in the sequence.
@@ -91,10 +100,36 @@
 
         // dying
         result.Add(new DungeonAction_WaitAllMonstersKilled(_ctx));
-        result.Add(_ctx.processes.Get<DungeonSpawnResolver>().GenerateEndOfCombat(id));
+        result.Add(spawns.GenerateEndOfCombat(id));
 
         return result;
     }
+
+    private void EnablePrespawnedMonsters()
+    {
+        DungeonSpawnResolver spawns = Spawns;
+
+        spawns.EnableAIForRecentPrespawns();
+        spawns.ClearRecentPrespawnsList();
+    }
+
+    /// <summary>
+    /// Runs in the frame the boss appears, so the resolver and the ability list are each read once.
+    /// </summary>
+    private void BindBoss(Actor actor)
+    {
+        _state.boss = actor;
+
+        var abilityResolver = _actorsResolver.abilityResolver;
+        var customAbilities = _state.combat.boss.customAbilities;
+
+        // customAbilities are read by index: swipe, enrage, magic stage buff, magic stage attack.
+        _state.swipe = abilityResolver.CustomAbilityByRefId(actor, customAbilities[0]);
+        _state.enrage = abilityResolver.CustomAbilityByRefId(actor, customAbilities[1]);
+        _state.magicStageBuff = abilityResolver.CustomAbilityByRefId(actor, customAbilities[2]);
+        _state.magicStageAttack = abilityResolver.CustomAbilityByRefId(actor, customAbilities[3]);
+    }
+
     /// <summary>
     /// Builds one cycle: melee stage then magic stage, both sharing the same state; unlike the ice
     /// demon there is no pass counter.
